Switching an action trigger's shape to "sphere" flattens its scale to the X value on every axis, and switching away again leaves it flattened. Someone who tries the sphere on a trigger scaled (2, 3, 4) and goes back to a box ends up with (2, 2, 2) and has to re-enter the other two numbers.

Leaving the sphere should bring back the proportions the trigger had before, sized to match the sphere if it was resized meanwhile. A scale that was made uneven while the shape was a sphere should be kept as it is. Nothing extra should be saved with the document.

The shape handler treats "sphere" as a special case. It takes rotation away from the renderable node, allows scale, reads the X component and writes that value to all three axes. Every other shape goes through the second branch, which gives rotation back, removes scale and, as its own comment says, leaves the current Scale value unchanged. The Y and Z values are overwritten on the way into the sphere, and nothing keeps them, so the way out has nothing to work from.

With a concrete value, a box at (2, 3, 4) becomes (2, 2, 2) when the shape turns into "sphere". Set the shape to "box" again and the present code only flips the transformation flags, so the node stays at (2, 2, 2). The 3 and the 4 are gone. It is worse because the same branch removes the Scale transformation, so the user has just lost the very handle that would help to correct the result.

What I want is for the trigger to keep the scale it had just before it was made uniform and to use it when the shape stops being a sphere. The flattening itself should stay, because a sphere with three different axis scales makes no sense, and copying X is the established rule. The caller I know of, the code that draws the outline, reads Shape and compares it with "box", "sphere" and "cylinder", and none of that needs to change.

Putting the old numbers back verbatim is the obvious approach, but it would discard a resize made while the trigger was a sphere, and a sphere is precisely the shape for which scaling is allowed. So I treat the remembered value as proportions. The current X stays, and Y and Z are the remembered ones multiplied by the current X over the remembered X. An untouched sphere at (2, 2, 2) has a factor of 1 and returns to exactly (2, 3, 4). One that was enlarged to (5, 5, 5) has a factor of 2.5 and becomes (5, 7.5, 10).

The other place to keep the value would be a further attribute on the object. That would survive saving and loading, but it would alter the schema and the stored documents for the sake of an editing convenience. Private fields on the interface are enough. The consequence is that a trigger loaded as a sphere has nothing remembered, and turning it into a box leaves its scale alone, just as happens now.

The moment of remembering needs some care. If the handler runs for "sphere" while the trigger already is one, the scale it sees is normally uniform, and storing that would wipe out the useful value. I therefore store only when nothing is held yet and the scale is uneven. The held value is dropped as soon as the shape leaves the sphere, so an old box scale cannot reappear after the user has given the box a different one and visits the sphere a second time.

Two values deserve their own treatment. A remembered X of zero cannot serve as a divisor, so a scale such as (0, 3, 4) is not remembered and the trigger behaves as it does today. A negative X is harmless: (-2, 3, 4) flattens to (-2, -2, -2), and the ratio of -2 to -2 is 1, so the original comes back intact.

On the way out I also check that the node's scale is still uniform. If somebody has given the sphere an uneven scale such as (5, 2, 2), that is a deliberate, newer value, and overwriting it would be a fresh way of losing data. The same check should help with undo: if undoing the switch puts the scale back before the shape, the handler finds (2, 3, 4) already there and leaves it. The comparison is exact, which suits a value written as three identical floats; whether the node returns them unaltered still has to be checked.

Order matters in the second branch. I restore the proportions before the Scale flag is cleared, since a node may well refuse or ignore a scale once that transformation is not allowed. The sphere branch already works the same way round, enabling scale first and assigning afterwards. Assigning Scale probably raises an attribute change of its own, but the handler only reacts to "shape", so it does not start over.

Cylinders need no case of their own. Going from box to cylinder finds nothing remembered and changes no numbers, while going from sphere to cylinder restores the proportions exactly as for a box. That follows from the existing split between the sphere and everything else. The comments that describe the scale as simply left unchanged do need to say when that is still the case.

A test should pin down the round trip from (2, 3, 4) through the sphere and back, the resized sphere that ends at (5, 7.5, 10), and the uneven sphere that keeps (5, 2, 2). It should also set "sphere" twice in a row before leaving, and make a second visit with a box that has become uniform in between, expecting no trace of the first scale. A start at (0, 3, 4) should end at (0, 0, 0), as it does now. The flags for each shape should be asserted alongside, since they are meant to stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Exposes a scene-editor DOM object's "action" and "shape" attributes as strings, and gives it the
  * "box" shape when it attaches without one. When the shape attribute changes, it adjusts which
- * transformations the object's renderable node allows. It then clears and re-adds the property
+ * transformations the object's renderable node allows. Becoming a sphere makes the node's scale
+ * uniform; the proportions it had before are remembered in memory only and are given back when the
+ * shape becomes something else. It then clears and re-adds the property
  * editor's current selection. RenderActionTrigger reads Shape to pick the outline it draws.
  */
 using System;
@@ -31,6 +33,15 @@
 
         #endregion
 
+        #region Remembered scale
+
+        // The scale the node had before the sphere shape made it uniform. It only means something
+        // while m_hasScaleBeforeSphere is true, and it is never stored in the document.
+        private Vec3F m_scaleBeforeSphere;
+        private bool m_hasScaleBeforeSphere;
+
+        #endregion
+
         #region CanAttach override
 
         protected override bool CanAttach(DomObject domObject)
@@ -54,19 +65,25 @@
             {
                 var node = InternalObject.CreateInterface<Pridaren.Games.Viewers.IRenderableNode>();
                 // A sphere loses rotation and gains scale, and its scale is made uniform by
-                // copying X to every axis, so (2, 3, 4) becomes (2, 2, 2).
+                // copying X to every axis, so (2, 3, 4) becomes (2, 2, 2). The earlier scale is
+                // remembered first, so that leaving the sphere can bring its proportions back.
                 if (e.NewValue.ToString() == "sphere")
                 {
                     node.TransformationType &= ~TransformationTypes.Rotation;
                     node.TransformationType |= TransformationTypes.Scale;
+
+                    RememberScale(node);
 
                     float scale = node.Scale.X;
                     node.Scale = new Vec3F(scale, scale, scale);
                 }
                 else
                 {
-                    // Any other shape value gets rotation back and loses scale; the current Scale
-                    // value is left unchanged.
+                    // Any other shape value gets rotation back and loses scale. Proportions from
+                    // before the sphere are put back first, while the node still allows scaling;
+                    // with none remembered, the current Scale value is left unchanged.
+                    RestoreProportions(node);
+
                     node.TransformationType |= TransformationTypes.Rotation;
                     node.TransformationType &= ~TransformationTypes.Scale;
                 }
@@ -89,6 +106,45 @@
             }
         }
 
+        // Keeps the node's scale before it is made uniform. A scale that is already held stays, so
+        // setting "sphere" twice in a row does not lose it. A uniform scale has no proportions
+        // worth keeping, and an X of zero could not be used as a divisor later.
+        private void RememberScale(Pridaren.Games.Viewers.IRenderableNode node)
+        {
+            Vec3F scale = node.Scale;
+            if (m_hasScaleBeforeSphere || IsUniform(scale) || scale.X == 0.0f)
+                return;
+
+            m_scaleBeforeSphere = new Vec3F(scale.X, scale.Y, scale.Z);
+            m_hasScaleBeforeSphere = true;
+        }
+
+        // Gives the node the remembered proportions at its current size and forgets them. X is
+        // kept, so (2, 3, 4) comes back as (5, 7.5, 10) from a sphere resized to (5, 5, 5).
+        private void RestoreProportions(Pridaren.Games.Viewers.IRenderableNode node)
+        {
+            if (!m_hasScaleBeforeSphere)
+                return;
+
+            m_hasScaleBeforeSphere = false;
+
+            // An uneven scale was set after the sphere made it uniform, so it is the newer value.
+            Vec3F scale = node.Scale;
+            if (!IsUniform(scale))
+                return;
+
+            float factor = scale.X / m_scaleBeforeSphere.X;
+            node.Scale = new Vec3F(
+                scale.X,
+                m_scaleBeforeSphere.Y * factor,
+                m_scaleBeforeSphere.Z * factor);
+        }
+
+        private static bool IsUniform(Vec3F scale)
+        {
+            return scale.X == scale.Y && scale.X == scale.Z;
+        }
+
         public string Shape
         {
             // ToString is called on the stored attribute, so a null attribute throws here; the
